A new sparks config always starts from one fixed look. Anyone who wants a different character, say slow glowing embers or a sharp quick burst, has to work out trail length, trail width, lifetimes and scatter by hand across several settings groups. We want two further ready-made starting points in code: an ember style with short, thick, long-lived trails and little scatter, and a burst style with long, thin, short-lived trails and strong scatter. Creating a config without arguments must give exactly what it gives now, and the saved format must not change. No UI picker is needed yet.

The parameterless constructor of `SparksVFXConfig` is the only place where the settings groups get their first values, and it hands each group exactly one set: the mesh, trail, material, trigger and spawn defaults. There is no way to ask the class for anything else. Code that wants a different starting character has to build the default config and then overwrite individual values in several groups, and it has to know which values belong together.

That last part is the real gap. A look is a combination. A long trail with a long lifetime reads very differently from a long trail that vanishes quickly, so the trail, material and spawn groups need to be tuned together. The config already owns the default for each of those groups, so it is the natural owner of the alternatives as well.

I add a nested enum, `SparksLook`, with `Default`, `Embers` and `Burst`, and a second constructor that takes one of them. The parameterless constructor stays, keeps its `JsonConstructor` attribute and chains to the new one with `SparksLook.Default`. It has to stay a true parameterless constructor instead of gaining an optional parameter: the sparks module returns `new SparksVFXConfig()`, and generic code or the serializer may also depend on a constructor with no parameters. With the attribute still on it, Newtonsoft.Json has no reason to choose the new overload.

An obvious alternative is a separate complete set of values for every look, written out like the existing defaults. I don't like that, because it repeats every member that a look has no opinion about, such as texture, mask or spawn driver, and a later change to a default would have to be copied into each look. Instead, each varying group gets a small method that starts from the existing default and overrides only the members that define the look. Whatever a look does not mention follows the default automatically.

This relies on changing a value obtained from a default without damaging that default. `DefaultVFXTrailSettings` is an expression-bodied property that constructs a new `VFXTrailSettings` on every access, so `GetTrailSettings` works on its own instance. That holds whether the type is a struct, which it probably is, or a class. The same pattern serves the material and spawn groups.

For the trail the values are easy to follow. Today `new SparksVFXConfig()` yields a `Length` of 0.2, and no other starting length can be requested. Afterwards the same call passes `SparksLook.Default`, neither branch in `GetTrailSettings` applies, and the length is still 0.2. `new SparksVFXConfig(SparksLook.Embers)` gives 0.08 and `new SparksVFXConfig(SparksLook.Burst)` gives 0.35.

The other groups pull in the same direction. `Embers` uses a `trailWidth` of 0.015, lifetimes from 0.6 to 1.6 and a `RandomSpawnVelocity` of 0.1. `Burst` uses a `trailWidth` of 0.006, lifetimes from 0.05 to 0.25 and a `RandomSpawnVelocity` of 0.6. In both looks the minimum lifetime stays below the maximum, which matters because the two are presumably used as the ends of a random range.

I deliberately leave the mesh and trigger groups alone. Both are still built from their defaults for every look. The particle count is probably a budget on how many sparks can be alive at once, and it costs rendering time, so a look should not quietly raise it. The consequence is that `Embers`, with its longer lifetimes, may reach that budget sooner under heavy spawning. Whether this shows in play still has to be checked in the game, and so do the exact numbers, since they are a matter of taste. I also leave the particle masses alone, because how mass feeds into the motion is decided elsewhere and I don't want to tie a look to a guess about it.

Nothing about the look itself is stored. The constructor parameter is used to fill the groups and then forgotten, so no new member appears on the config instance and the JSON keeps its shape. A saved config made from `Embers` is simply a config with those numbers in it, and the user can adjust it from there like any other. Remembering the name would raise the question of what it means once one value has been changed, and it would add a stored member that older versions don't know. The comment on the enum states this, so nobody goes looking for a saved look.

An out-of-range enum value, for example an integer cast to `SparksLook`, matches neither comparison in any of the three methods and therefore produces the default look. That is a sensible fallback for a purely cosmetic setting, and it needs no extra error path. The manager and the UI controller are both typed on `SparksVFXConfig` itself, so they can take a config built from any look without a change of their own. Offering the choice to players would be a separate step in the UI.

A test should pin three things. The parameterless constructor and `SparksLook.Default` must produce equal values in every group. Each of the other looks must differ from the default only in trail length, trail width, the two lifetimes and the random spawn velocity. Finally, creating an `Embers` config and then a default one must still give a trail length of 0.2 for the second, which guards against a default ever becoming a shared instance. A round trip through the serializer for a `Burst` config is also worthwhile, since it shows that the saved numbers win over the defaults filled in by the `JsonConstructor`.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings of the sparks effect, serialised with Newtonsoft.Json. Each settings
  * group sits in an observable value with its own JsonConverter, so the manager and gizmos can
- * listen for changes. The JsonConstructor fills every group with the defaults below. MeshSettings
- * and SpawnSettings are assigned here but are declared on AbstractVFXConfig.
+ * listen for changes. The JsonConstructor fills every group with the defaults below; a second
+ * constructor starts from a named look, which varies the trail, material and spawn groups.
+ * MeshSettings and SpawnSettings are assigned here but are declared on AbstractVFXConfig.
  */
 using Newtonsoft.Json;
 using BelbeVo.Rendering;
@@ -18,6 +19,20 @@
         /// </summary>
         public const string Id = "ixlanix.sparks-vfx";
 
+        /// <summary>
+        /// Built-in starting points for a new config. The look itself is not saved, only the
+        /// settings it fills in.
+        /// </summary>
+        public enum SparksLook
+        {
+            /// <summary>The look of a config created without arguments.</summary>
+            Default,
+            /// <summary>Shorter, thicker trails that live longer and scatter less.</summary>
+            Embers,
+            /// <summary>Longer, thinner trails that die sooner and scatter more.</summary>
+            Burst
+        }
+
         [JsonConverter(typeof(ObservableValue<VFXTrailSettings>.Converter))]
         public readonly ObservableValue<VFXTrailSettings> TrailSettings;
         
@@ -31,15 +46,22 @@
         public readonly ObservableValue<SpawnTrigger.Settings> TriggerSettings;
 
         [JsonConstructor]
-        public SparksVFXConfig()
+        public SparksVFXConfig() : this(SparksLook.Default)
+        {
+        }
+
+        /// <summary>
+        /// Mesh and trigger settings are the same for every look.
+        /// </summary>
+        public SparksVFXConfig(SparksLook look)
         {
             // MeshSettings and SpawnSettings are inherited members that are filled here alongside
             // this class's own fields.
             MeshSettings = new ObservableValue<VFXMeshSettings>(DefaultVFXMeshSettings);
-            TrailSettings = new ObservableValue<VFXTrailSettings>(DefaultVFXTrailSettings);
-            MaterialSettings = new SlowObservableValue<TrailParticleMaterialManager.Settings>(DefaultMaterialSettings);
+            TrailSettings = new ObservableValue<VFXTrailSettings>(GetTrailSettings(look));
+            MaterialSettings = new SlowObservableValue<TrailParticleMaterialManager.Settings>(GetMaterialSettings(look));
             TriggerSettings = new ObservableValue<SpawnTrigger.Settings>(SpawnTrigger.DefaultSettings);
-            SpawnSettings = new ObservableValue<VFXSpawnSettings>(DefaultSpawnSettings);
+            SpawnSettings = new ObservableValue<VFXSpawnSettings>(GetSpawnSettings(look));
         }
         
         /// <summary>
@@ -57,6 +79,14 @@
         {
             Length = 0.2f,
         };
+
+        private static VFXTrailSettings GetTrailSettings(SparksLook look)
+        {
+            VFXTrailSettings settings = DefaultVFXTrailSettings;
+            if (look == SparksLook.Embers) settings.Length = 0.08f;
+            else if (look == SparksLook.Burst) settings.Length = 0.35f;
+            return settings;
+        }
         
         /// <summary>
         /// Uses the default material type, so the distortion checks in SparksVFXManager are
@@ -71,6 +101,14 @@
             textureSettings = Rendering.Textures.LayeredTexture.TrailWithBackground,
             maskSettings = TrailsPSMask.Identity
         };
+
+        private static TrailParticleMaterialManager.Settings GetMaterialSettings(SparksLook look)
+        {
+            TrailParticleMaterialManager.Settings settings = DefaultMaterialSettings;
+            if (look == SparksLook.Embers) settings.trailWidth = 0.015f;
+            else if (look == SparksLook.Burst) settings.trailWidth = 0.006f;
+            return settings;
+        }
         
         /// <summary>
         /// Minimum and maximum blade offset are both 1, so by default sparks spawn at a single
@@ -91,6 +129,24 @@
             SpawnDriver = SpawnDriverSettings.None
         };
 
+        private static VFXSpawnSettings GetSpawnSettings(SparksLook look)
+        {
+            VFXSpawnSettings settings = DefaultSpawnSettings;
+            if (look == SparksLook.Embers)
+            {
+                settings.MinLifetime = 0.6f;
+                settings.MaxLifetime = 1.6f;
+                settings.RandomSpawnVelocity = 0.1f;
+            }
+            else if (look == SparksLook.Burst)
+            {
+                settings.MinLifetime = 0.05f;
+                settings.MaxLifetime = 0.25f;
+                settings.RandomSpawnVelocity = 0.6f;
+            }
+            return settings;
+        }
+
         public override string ModuleId => Id;
         /// <summary>
         /// Reported alongside ModuleId.
